The Fermat primality check always runs exactly 100 rounds and always draws its witnesses from Unity's global random generator. A caller cannot trade speed against confidence, and cannot reproduce a run, so a result from a test or a tool cannot be repeated. The witness comes from a float, which carries only about 24 significant bits before it is cast to a 64-bit value.

The check should accept a chosen number of rounds and, if the caller wants, a seeded random source that gives repeatable full 64-bit witnesses. It should reject a round count below one. The existing one-argument call must behave exactly as it does now.

Today `PrimeFerma(UInt64 x)` returns false below 2 and true for 2. It then loops a fixed `i < 100` times. On each pass it takes a witness as `(UInt64)UnityEngine.Random.Range(0f, 1.8446744e+19f) % (x - 2) + 2`, rejects `x` if the witness shares a divisor with it, and rejects again if `pows(value, x - 1, x)` is not 1. Both the round count and the random source are fixed inside the method. A caller who wants a faster check with fewer rounds, or a stricter one with more, has no way to ask for it. The same is true of a caller who needs the same witnesses on every run, such as a unit test or a replay.

The file already has `using Random = System.Random;` but never uses it. That points to the intended fix: let a `System.Random` instance supply the witnesses. With a seed, the sequence of witnesses is then repeatable.

I keep the one-argument `PrimeFerma(UInt64 x)` exactly as it is from the outside. It forwards to a new overload `PrimeFerma(UInt64 x, int rounds, Random random)`, passing a `DefaultFermaRounds` constant of 100 and a null source. A null source means "use Unity's generator as before", so the old path still makes the same `UnityEngine.Random.Range(0f, 1.8446744e+19f)` call and the same cast. Existing calls like `PrimeFerma(101)` and `PrimeFerma((ulong)n)` get what they get today. I make the constant public so a caller passing an explicit round count can start from the same default.

I also considered replacing the Unity call everywhere with a private static `System.Random`. That would silently change which witnesses the current overload uses, and it would tie the method to one hidden generator. Taking the source as a parameter is smaller and keeps the choice with the caller.

For the seeded path I do not reuse the float trick. `Random.NextDouble` scaled up to 2^64 would keep the same precision problem, because a double holds 53 bits and the float path only about 24. Instead a small private helper, `NextSeed(Random random)`, fills an eight-byte buffer with `NextBytes` and turns it into a `UInt64` with `BitConverter.ToUInt64(bytes, 0)`. That gives a uniform 64-bit value, and the loop reduces it with `% (x - 2) + 2` as before. `BitConverter` lives in `System`, which the file already imports, so no new using is needed. Inside the helper the parameter type `Random` resolves to `System.Random` through the alias, and the Unity call stays fully qualified as `UnityEngine.Random`, so there is no name clash.

Next, the round count. A count of zero would skip the loop and return true for every odd composite above 2, which is a silent wrong answer rather than a weaker test. A negative count would do the same. So the new overload throws `ArgumentOutOfRangeException` naming `rounds` when it is below 1. I do this check first, before the `x < 2` and `x == 2` shortcuts, so that a bad argument is reported no matter which `x` comes with it. The forwarding call always passes 100, so the old overload can never throw from this.

The edge cases for `x` do not change. For `x` below 2 the answer is still false, and for 2 it is still true. For `x = 3`, `x - 2` is 1, so any raw seed reduces to 0 and the witness is always 2. Then `gcd(2, 3)` is 1, and `pows(2, 2, 3)` is 4 mod 3, which is 1. So 3 is reported prime under either source and for any positive number of rounds. For `x = 9`, the witness falls in 2..8. Any witness of 3 or 6 fails the `gcd` check at once. For the others, 2^8 mod 9 is 4, which is not 1, and the same holds for bases 4, 5 and 7, but 8^8 mod 9 is 1. So 9 is rejected in the first round whatever the source, unless the witness is 8.

Some examples. `PrimeFerma(101)` behaves as now: up to 100 Unity-drawn witnesses and true, since 101 is prime. `PrimeFerma(101, 5, new Random(42))` runs five rounds with witnesses taken from a generator seeded with 42, and returns true. Calling it again with a fresh `new Random(42)` draws the same five witnesses in the same order. `PrimeFerma(101, 0, null)` throws instead of returning an unearned true.

I update the comments above both overloads so they say where the witnesses come from, what `rounds` must be, and that a seeded `System.Random` makes the result repeatable. The loop comment "Генерируем зерно а" still fits.

A test should check several things. The seeded overload agrees with `Prime` over a range of `n`, with a fixed seed and a modest number of rounds. Two calls with equally seeded generators give the same answers. A round count of 0 or -1 throws `ArgumentOutOfRangeException`. The one-argument overload still returns true for 101 and 2 and false for 0 and 1. A seeded test has the further benefit of not depending on Unity's global random state, which probably matters when the tests run outside the engine.

@@ -4,6 +4,11 @@
 
 public static class NumericFuncs
 {
+    /// <summary>
+    /// Число раундов проверки Ферма по умолчанию
+    /// </summary>
+    public const int DefaultFermaRounds = 100;
+
     /// <summary>
     /// Алгоритм Евклида поиска НОД
     /// </summary>
@@ -52,9 +57,25 @@
 
     //Проверяет на простоту методом Ферма
     //Параметры UInt64 - беззнаковые 8 байтовые целые числа(лонги)
+    //Делает DefaultFermaRounds раундов, зерна берутся из генератора Unity
 
     public static bool PrimeFerma(UInt64 x)
     {
+        return PrimeFerma(x, DefaultFermaRounds, null);
+    }
+
+    //Проверяет на простоту методом Ферма с заданным числом раундов
+    //rounds - число раундов, должно быть больше нуля
+    //random - источник зёрен; при null используется генератор Unity
+    //С одинаково засеянным System.Random результат воспроизводим
+
+    public static bool PrimeFerma(UInt64 x, int rounds, Random random)
+    {
+        if (rounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds), "Число раундов должно быть больше нуля");
+        }
+
         if (x < 2)
         {
             return false;
@@ -66,10 +87,10 @@
         }
 
         //Methods: ferma
-        for (int i = 0; i < 100; ++i)
+        for (int i = 0; i < rounds; ++i)
         {
             //Генерируем зерно а
-            UInt64 value = (UInt64)UnityEngine.Random.Range(0f, 1.8446744e+19f) % (x - 2) + 2;
+            UInt64 value = NextSeed(random) % (x - 2) + 2;
             //Берём наибольший общий делитель
             if (gcd(value, x) != 1)
             {
@@ -83,6 +104,20 @@
         }
 
         return true;
+    }
+
+    //Случайное 64-битное число для зерна проверки Ферма
+    //Без источника используется генератор Unity, как и раньше
+    private static UInt64 NextSeed(Random random)
+    {
+        if (random == null)
+        {
+            return (UInt64)UnityEngine.Random.Range(0f, 1.8446744e+19f);
+        }
+
+        var bytes = new byte[8];
+        random.NextBytes(bytes);
+        return BitConverter.ToUInt64(bytes, 0);
     }
 
     public static bool Prime(UInt64 n)
